Reading a slave's HotConnect element is harder to follow than it should be. The object is published with only its group fields set, then completed through loose locals, a dense byte expression and a separate null check for the Ado. It should be read as one complete object that is only exposed once every field has been read. The resulting values must stay the same, including a null Ado when none is given.

The hot-connect part of the parser works in two phases. It first assigns HotConnect an object holding only GroupName and GroupMemberCnt, then goes back and sets IdentificationValue and IdentificationAdo on it. In between sit three locals, data, bytes and ado, that exist only to feed those two assignments. The value itself comes from a single line that mixes two length checks, a shift and an OR, with an empty array created beforehand just so the length checks have something to look at. None of this is wrong, but a reader has to go through the whole block to see which fields end up set.

I want all four fields in the one initializer. The Ado fits directly: Number already returns a nullable uint, and a cast to ushort? carries null through and otherwise narrows the number just as the present cast does. That makes the local and the null check unnecessary. The identification value does not fit as it stands, because it needs the decoded bytes twice, so I give it a small private static helper next to ParseArea that takes the text and returns a ushort. Moving the whole HotConnect section into its own method is the other obvious route, but once the value calculation is out, what remains is a short initializer that reads well in place.

Take data that decodes to the bytes 0x34, 0x12. Today the line computes 0x34 | 0x1200, which is 0x1234; the helper takes 0x34 as low and 0x12 as high and returns the same 0x1234. A single byte 0x05 gives 5 both ways, and further bytes after the second are ignored both ways. For the Ado, a parsed 0x10012 ends up as 0x0012 before and after, and a missing element leaves IdentificationAdo null rather than 0.

Missing data gives 0 today through the empty array; the helper returns 0 straight away, so the array goes. Text that decodes to no bytes also still gives 0 through the length checks. I declare low and high explicitly as int so the shift and the OR clearly happen in int before the final cast. The initializer keeps the present reading order of group name, member count, data and Ado, so with several malformed children the same one fails first. One thing does differ: if decoding the data or the Ado throws, HotConnect is no longer left holding a half-filled object. Callers probably drop a slave whose parsing failed, so I see that as an improvement.

A test should pin down the value for no data, one byte, two bytes and three bytes, and the Ado for a missing element, an ordinary number and one above 0xFFFF. It should also check that a missing GroupMemberCnt still gives 1, since that line sits in the same initializer. The comments on byte order and on the narrowing cast still matter, so they move along with the code they describe.

@@ -193,16 +193,12 @@
                 HotConnect = new HotConnectInfo
                 {
                     GroupName = EcInfoXml.Text(serInfo, hc, "GroupName"),
-                    GroupMemberCnt = Number(serInfo, hc, "GroupMemberCnt") ?? 1
+                    GroupMemberCnt = Number(serInfo, hc, "GroupMemberCnt") ?? 1,
+                    IdentificationValue = ParseIdentificationValue(EcInfoXml.Text(serInfo, hc, "IdentifyCmd/Data")),
+                    // The cast keeps only the low 16 bits of the parsed number; a missing Ado
+                    // stays null.
+                    IdentificationAdo = (ushort?)Number(serInfo, hc, "IdentifyCmd/Ado")
                 };
-                var data = EcInfoXml.Text(serInfo, hc, "IdentifyCmd/Data");
-                var bytes = data == null ? new byte[0] : EcXmlUtility.ParseHexBinary(data);
-                // The first two data bytes are read little endian: 0x34, 0x12 gives 0x1234. A
-                // single byte gives its own value, and no data gives 0.
-                HotConnect.IdentificationValue = (ushort)((bytes.Length > 0 ? bytes[0] : 0) | (bytes.Length > 1 ? bytes[1] << 8 : 0));
-                var ado = Number(serInfo, hc, "IdentifyCmd/Ado");
-                // The cast keeps only the low 16 bits of the parsed number.
-                if (ado != null) HotConnect.IdentificationAdo = (ushort)ado.Value;
             }
         }
 
@@ -219,5 +215,18 @@
                 BitLength = Number(serInfo, node, "BitLength") ?? 0
             };
         }
+
+        /// <summary>
+        /// Reads the first two data bytes little endian: 0x34, 0x12 gives 0x1234. A single byte
+        /// gives its own value, and no data gives 0.
+        /// </summary>
+        private static ushort ParseIdentificationValue(string data)
+        {
+            if (data == null) return 0;
+            var bytes = EcXmlUtility.ParseHexBinary(data);
+            int low = bytes.Length > 0 ? bytes[0] : 0;
+            int high = bytes.Length > 1 ? bytes[1] : 0;
+            return (ushort)(low | (high << 8));
+        }
     }
 }
